The laser component has a maxReflectionsCount setting, but the beam never actually bounces. When the ray hits a surface tagged "Reflect", only reflectOnSight is set. The drawn line and the other on-sight flags keep whatever they held on the previous frame, so an enemy behind a mirror can never be targeted.

The beam should bounce off Reflect surfaces up to maxReflectionsCount times. The whole path should be drawn, and the flags and rayHitEnemy should describe what the final segment hits. When the beam ends on a Reflect surface with no bounces left, it stops there with no target.

A missed beam should also run on from where its last segment starts, not from the world origin.

Today `Reflection` makes one raycast from the gun along its forward vector, using the mask that skips the "ignore" layer. Enemy, Explosion and Barks hits each draw a two-point line from the gun to the hit point. Each sets its own flag, clears the others and stores the hit object in `rayHitEnemy`. An untagged hit clears everything and also ends the line at the hit point. A miss clears everything and puts the end point at `gunTransfrom.forward*5000`. The Reflect branch only sets `reflectOnSight = true` and does nothing else. The comment there says as much: the line's end points and the other flags keep the previous frame's values.

That Reflect branch is the gap. The class has a public `maxReflectionsCount` that nothing reads and a private `reflectHitCount` that nothing writes. `Reflection` also already takes a position and a direction as parameters instead of reading the gun directly. So the pieces for a bouncing beam are there, but the one branch that should use them freezes the beam.

The result today is a beam that visually stops wherever it pointed before it reached the mirror. The enemy flags may still claim an enemy is on sight even though the ray now points at glass.

The parameterised signature makes recursion the natural shape. When a Reflect surface is hit and `reflectHitCount < maxReflectionsCount`, I count the bounce and compute `Vector3.Reflect(direction, hit.normal)`. Then I call `Reflection` again from the hit point with the reflected direction and return. Every other branch stays exactly where it is and keeps its indentation. Each branch just describes how the beam ends.

The alternative is wrapping the body in a loop. That would re-indent the whole method for no gain. Recursion depth is bounded by `maxReflectionsCount`, because the counter only grows.

The new ray must not start exactly on the mirror surface. I start it a small distance along `hit.normal`, which puts it on the reflecting side of the surface whatever the angle of incidence. A Unity raycast that begins inside or on a collider does not report that collider, but floating-point error at the surface is the usual cause of a beam sticking to its own mirror. Offsetting along the normal avoids that.

Offsetting along the reflected direction would fail for grazing angles, where that direction nearly lies in the surface. The offset and the miss length become named constants, so the magic 5000 no longer sits in the middle of a call.

Drawing can no longer be two fixed `SetPosition` calls. The beam has one point at the gun, one point per bounce and one end point. `Update` therefore resets `reflectHitCount` and a point counter for the frame, adds the gun position as the first point, runs `Reflection` and then draws.

A small buffer holds the points. It is grown whenever `maxReflectionsCount + 2` exceeds its length, with negative settings treated as zero. That way a change to the setting in the Inspector during play cannot overrun it. Drawing sets `lr.positionCount` to the exact count for the frame and writes each point with `SetPosition`, the same call the file already uses. The old `lr.positionCount = 2` in the untagged branch becomes unnecessary, because the count is now set in one place.

Flag semantics need to be pinned down. `enemyOnSight`, `explosionOnSight`, `barksOnSight` and `rayHitEnemy` describe the final segment only. That is what callers reading `rayHitEnemy` to apply a hit would want. `reflectOnSight` becomes "the beam touched a Reflect surface this frame". Every terminal branch therefore sets it to `reflectHitCount > 0`, and the Reflect branch sets it to true.

When the beam hits a Reflect surface with no bounces left, it stops on that surface. The other three flags are cleared and `rayHitEnemy` becomes null. A mirror is not a target.

One example: the gun sits at (0,1,0) facing (0,0,1), and a Reflect mirror at 45 degrees is hit at (0,1,10) with normal (-0.707,0,-0.707). The reflected direction is (0,0,1) minus 2·(−0.707)·(−0.707,0,−0.707), which is (−1,0,0). An Enemy is then hit at (−5,1,10).

Today that frame sets `reflectOnSight` to true, and everything else stays as it was. With `maxReflectionsCount` set to 1, the line gets three points: (0,1,0), (0,1,10) and (−5,1,10). `enemyOnSight` and `reflectOnSight` are true, and `rayHitEnemy` is the enemy.

With the setting at 0, which is what a component added purely from code gets, the beam ends at (0,1,10) with two points. In that case `reflectOnSight` is true, the other flags are false and `rayHitEnemy` is null.

The miss branch has a latent error that bouncing makes impossible to ignore. `gunTransfrom.forward*5000` is a direction scaled up, used as a world point, so the far end is measured from the origin rather than from the gun. After a bounce, the gun's forward vector has nothing to do with the segment at all.

The end point becomes `position + direction * missBeamLength`, where `position` and `direction` are the current segment's start and direction. Take the gun at (0,1,0) facing (0,0,1) with nothing hit. The old far end is (0,0,5000) and the new one is (0,1,5000). For a segment leaving the mirror above along (−1,0,0), the new end is about 5000 units left of the mirror instead of some point in front of the gun. I keep the `print(lr.positionCount)` call in that branch as it is, since it is not part of this work.

`NormalRaycasting` stays a single unmasked ray with no bounces. It only ever writes indices 0 and 1, though, and now the line can be left longer than two points by `Reflection`. So its hit branch also needs to set `lr.positionCount = 2`, as its miss branch already does. Otherwise stale bounce points would trail behind its segment if it were ever used.

Comments have to follow the behaviour. The header promises a two-point line and describes the Reflect hit as a mere flag. The `lr` summary says only indices 0 and 1 are written. The flag summary says every tagged hit clears the other three flags, and the `rayHitEnemy` summary says a Reflect hit leaves it unchanged. The summary for the flags must now say each tagged hit clears the other two. All of these become false and get rewritten. `maxReflectionsCount` gets a summary explaining that zero or less means the beam stops on the first mirror.

Callers keep working. Code that adds the component and assigns `lr` and `gunTransfrom` still does, and the public fields keep their names and types. Deactivating the gun object elsewhere does not interact with any of this beyond what it does today.

Tests should pin down several cases. A beam with no mirrors should give exactly two points, ending at the hit or at gun position plus forward times 5000. A single mirror with `maxReflectionsCount` of 1 should give three points and a target behind the mirror. A mirror with the count at 0 should stop at the mirror with null `rayHitEnemy` and `reflectOnSight` true. Two facing mirrors with a count of 3 should produce exactly five points and no runaway recursion. Finally, after a bounced frame, aiming back at an untagged wall should shrink the line to two points again.

@@ -1,9 +1,11 @@
 /*
- * Casts a ray from the gun every frame, draws it as a two-point line and records what it hits.
- * Reflection sorts the hit by tag into the on-sight flags and stores the hit object in
- * rayHitEnemy, while a miss or an untagged hit clears them. The ray skips the "ignore" layer
- * through a mask built in Start, which replaces any mask set in the Inspector. NormalRaycasting is
- * a simpler variant with no mask that tracks only enemies.
+ * Casts a ray from the gun every frame, bounces it off surfaces tagged "Reflect" up to
+ * maxReflectionsCount times, draws the whole path as one line and records where it ends.
+ * The on-sight flags and rayHitEnemy describe the object the final segment hits, while a miss or
+ * an untagged hit clears them; reflectOnSight tells whether the beam touched a Reflect surface.
+ * The ray skips the "ignore" layer through a mask built in Start, which replaces any mask set in
+ * the Inspector. NormalRaycasting is a simpler variant with no mask and no bounces that tracks
+ * only enemies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,16 +13,23 @@
 {
     public static LaserControl instance;
     
+    /// <summary>
+    /// How many times the beam may bounce off Reflect surfaces in one frame; zero or less makes it
+    /// stop on the first Reflect surface it hits.
+    /// </summary>
     public int maxReflectionsCount;
     
     /// <summary>
-    /// The line keeps two points, and every branch that draws writes only indices 0 and 1.
+    /// The line gets one point at the gun, one per bounce and one where the beam ends, so it holds
+    /// between two and maxReflectionsCount + 2 points.
     /// </summary>
     public LineRenderer lr;
     
     /// <summary>
-    /// An Enemy, Explosion or Barks hit sets its own flag and clears the other three, and a miss or
-    /// an untagged hit clears all four.
+    /// The flags describe where the beam ends after any bounces: an Enemy, Explosion or Barks hit
+    /// sets its own flag and clears the other two, and a miss, an untagged hit or a Reflect surface
+    /// with no bounces left clears all three. reflectOnSight is true whenever the beam touched a
+    /// Reflect surface this frame.
     /// </summary>
     public bool enemyOnSight;
 
@@ -35,8 +44,9 @@
     public GameObject muzzelFlashEffect;
 
     /// <summary>
-    /// Holds the object last hit with tag Enemy, Explosion or Barks, and becomes null after a miss
-    /// or an untagged hit; a Reflect hit leaves it as it was.
+    /// Holds the Enemy, Explosion or Barks object the beam ends on, possibly after bounces, and is
+    /// null when the beam ends in a miss, on an untagged object or on a Reflect surface with no
+    /// bounces left.
     /// </summary>
     public GameObject rayHitEnemy;
 
@@ -48,7 +58,19 @@
 
     private Vector3 direction;
 
+    // Bounces made by the beam in the current frame.
     private int reflectHitCount;
+
+    // Start point, one point per bounce and the end point of the beam traced this frame.
+    private Vector3[] beamPoints;
+
+    private int beamPointCount;
+
+    // Distance a bounced ray starts off the mirror, so it does not hit the same surface again.
+    private const float reflectionOffset = 0.01f;
+
+    // Length of the last segment when it hits nothing.
+    private const float missBeamLength = 5000f;
 
     private void Start()
     {
@@ -63,7 +85,13 @@
     {
                 
         // Running every frame keeps the flags and the drawn line matched to the gun's current aim.
+        // Each frame starts a fresh beam at the gun with no bounces counted yet.
+        reflectHitCount = 0;
+        beamPointCount = 0;
+        EnsureBeamCapacity();
+        AddBeamPoint(gunTransfrom.position);
         Reflection(gunTransfrom.position,gunTransfrom.forward);
+        DrawBeam();
         
     }
 
@@ -74,53 +102,60 @@
         {
             if(hit.collider.tag == "Enemy")
             {
-                lr.SetPosition(0, gunTransfrom.position);
-                lr.SetPosition(1, hit.point);
+                AddBeamPoint(hit.point);
                 enemyOnSight = true;
                 explosionOnSight = false;
                 barksOnSight = false;
-                reflectOnSight = false;
+                reflectOnSight = reflectHitCount > 0;
                 rayHitEnemy = hit.collider.gameObject;
             }
             else if (hit.collider.tag == "Explosion")
             {
-                lr.SetPosition(0, gunTransfrom.position);
-                lr.SetPosition(1, hit.point);
+                AddBeamPoint(hit.point);
                 explosionOnSight = true;
                 barksOnSight = false;
                 enemyOnSight = false;
-                reflectOnSight = false;
+                reflectOnSight = reflectHitCount > 0;
                 rayHitEnemy = hit.collider.gameObject;
             }
             else if (hit.collider.tag == "Barks")
             {
-                lr.SetPosition(0, gunTransfrom.position);
-                lr.SetPosition(1, hit.point);
+                AddBeamPoint(hit.point);
                 explosionOnSight = false;
                 barksOnSight = true;
                 enemyOnSight = false;
-                reflectOnSight = false;
+                reflectOnSight = reflectHitCount > 0;
                 rayHitEnemy = hit.collider.gameObject;
             }
             else if (hit.collider.tag == "Reflect")
             {
-                // Only this flag changes here, so the line's end points and the other flags keep
-                // the values from the previous frame.
                 reflectOnSight = true;
+                AddBeamPoint(hit.point);
+                if (reflectHitCount < maxReflectionsCount)
+                {
+                    // Bounce off the surface and trace the next segment from just off its face.
+                    reflectHitCount++;
+                    Vector3 reflected = Vector3.Reflect(direction, hit.normal);
+                    Reflection(hit.point + hit.normal * reflectionOffset, reflected);
+                    return;
+                }
+                // No bounces left, so the beam stops on this surface and has no target.
+                enemyOnSight = false;
+                explosionOnSight = false;
+                barksOnSight = false;
+                rayHitEnemy = null;
             }
             else if(hit.collider != null)
             {
 
                 // Any untagged hit clears the on-sight flags and the target, and ends the beam at the
                 // hit point.
-                lr.positionCount = 2;
-                enemyOnSight = false;
-                explosionOnSight = false;
-                barksOnSight = false;
-                reflectOnSight = false;
+                enemyOnSight = false;
+                explosionOnSight = false;
+                barksOnSight = false;
+                reflectOnSight = reflectHitCount > 0;
                 rayHitEnemy = null;
-                lr.SetPosition(0, gunTransfrom.position);
-                lr.SetPosition(1, hit.point);
+                AddBeamPoint(hit.point);
             }
            
         }
@@ -130,12 +165,37 @@
             enemyOnSight = false;
             explosionOnSight = false;
             barksOnSight = false;
-            reflectOnSight = false;
+            reflectOnSight = reflectHitCount > 0;
             rayHitEnemy = null;
-            lr.SetPosition(0, gunTransfrom.position);
-            // On a miss the end point is the gun's forward vector scaled by 5000, so the beam is
-            // drawn as if nothing blocked it.
-            lr.SetPosition(1, gunTransfrom.forward*5000);
+            // On a miss the beam runs on for missBeamLength from where this segment starts, along
+            // its direction, so it is drawn as if nothing blocked it after the last bounce.
+            AddBeamPoint(position + direction * missBeamLength);
+        }
+    }
+
+    // Grows the point buffer so it can hold the start, one point per allowed bounce and the end.
+    void EnsureBeamCapacity()
+    {
+        int needed = Mathf.Max(maxReflectionsCount, 0) + 2;
+        if (beamPoints == null || beamPoints.Length < needed)
+        {
+            beamPoints = new Vector3[needed];
+        }
+    }
+
+    void AddBeamPoint(Vector3 point)
+    {
+        beamPoints[beamPointCount] = point;
+        beamPointCount++;
+    }
+
+    // Gives the line exactly as many points as the beam has this frame.
+    void DrawBeam()
+    {
+        lr.positionCount = beamPointCount;
+        for (int i = 0; i < beamPointCount; i++)
+        {
+            lr.SetPosition(i, beamPoints[i]);
         }
     }
 
@@ -144,6 +204,8 @@
         // No layer mask is passed, so objects on the "ignore" layer can stop this ray.
         if (Physics.Raycast(gunTransfrom.position, gunTransfrom.forward,out hit,Mathf.Infinity))
         {
+            // A bounced beam may have left more points on the line, so trim it back to one segment.
+            lr.positionCount = 2;
             lr.SetPosition(0, gunTransfrom.position);
             lr.SetPosition(1, hit.point);
             if(hit.collider.tag == "Enemy")
